Each sub mode of the 2018 qualifiers keeps a single saved game, but accepting the configuration of a new game saves over it with no warning. A player who only wants to try another team can lose a whole campaign with one press. When a saved game exists, ask before replacing it. The question should say which game would be lost and which would take its place. Declining should return to the configuration with nothing changed and the saved game intact. With no saved game, a new one should start immediately, as today.

The last step of creating a game is `on_qualifiers2018_config_ok`. Today its only condition is that the config menu is enabled. Once past that, it resets the tournament with the chosen team, league and difficulty, destroys the config menu and the avatar, sets the save code to `QUALIFIERS2018_SAVE_CODE` and saves. That constant is always "0", so every new game in a sub mode lands on the keys of the previous one. Nothing along the way checks whether a game is already stored there.

The loss is silent and cannot be undone. Erasing a game on purpose opens a box and waits for a confirm, yet replacing the same game by accident takes one press of the config menu's OK. Both actions end with the old campaign gone, so I want both to ask first.

There are two places where the question could go: when the player presses new, or when the configuration is accepted. Pressing new destroys nothing that is stored, because the player can still look at teams and back out with the saved game untouched. The loss happens at the save that follows the config step. Asking there means only players who are really about to lose something see the box, and by then the new team and difficulty are known. It also covers every route into creation, since `startQualifiers2018Creation` is also called from the tournament code and not only from the new-game button.

A separate slot per game would avoid the question altogether, but it would change what the list key means, and the loader and the load menu probably rely on one code per sub mode. That is a much bigger change touching stored data. Keeping one slot and asking before reusing it solves the problem without altering any key or saved value.

For the box I reuse `prefab_savegame_erase`. The dispatcher already instantiates it as a `SimpleMsgBoxHandler` and answers its confirm through `BUTTON_ID_SAVEGAME_CONFIRM`, so it has the two buttons I need. Only the text differs, and I set that through `menu_msg` right after instantiating. The text is longer than an ordinary erase question, four lines in all, so how it fits in the box still has to be checked on screen.

I can't store the new box in `savegame_erase_msgbox`, because confirming would then run `on_qualifiers2018_erase_confirm`, which belongs to the savegame menu and not to the config step. Leaving it in no field would be worse: with no erase box present, CONFIRM falls through to `on_qualifiers2018_load_confirm` and would try to load the old game. So the box gets its own field, `qualifiers2018_overwrite_msgbox`, and CONFIRM tests it first. The savegame menu is gone by the time the config menu exists, so the boxes should never compete.

Cancel has the same trap. With neither the load box nor the erase box open, `on_qualifiers2018_savegame_cancel` assumes the click came from the savegame menu, destroys the parent and goes back to the main menu. With my box open that would put the main menu over a live config menu. The overwrite check therefore has to come before that test and return, after closing the box and enabling the config menu again.

While the question is open the config menu must not react. I set `is_enabled` to false, the same way it waits behind its info box, and that already stops the back and OK handlers. The difficulty button is different: the dispatcher calls `cycleDifficulty` directly, with no check of its own there. The handler probably ignores it when disabled, but the box prints the difficulty, so a change behind it would make the text wrong. A guard in the dispatcher swallows the difficulty, back and OK ids while the box exists, following the pattern of the existing guard for new, load and erase.

To decide whether to ask, I call `getHasSavedQualifiers2018` when OK is pressed instead of trusting whatever `has_saved_qualifiers2018` holds. The list key depends on the sub mode, and the flag could have been read before the player chose one. A fresh read costs nothing at a button press and rules out both a missing warning and a needless one.

The message names both games. For the saved one I use `getQualifiers2018LoadingDetails`, which gives the details text kept for the load menu, so the player recognises it. For the new one I join the team name and the difficulty name, taking the team from `matchControl.qualifiers2018` and the difficulty from the config menu, because the tournament only receives the difficulty at the reset. No date appears for the new game, since its calendar should not be read before that reset. The two fixed phrases are Spanish literals in this class, in line with the button labels elsewhere in the program; the cost is that they don't follow a language switch.

The actual start moves into `startConfiguredQualifiers2018`, with the same steps in the same order: reset, destroy the config menu and avatar, set the code, save, open the info container. Both the direct path and the confirm handler call it. Confirm destroys the box and clears the field before starting, so no later CONFIRM or CANCEL can find a stale reference. It does not delete the old keys first, because the new save goes under the same code.

Take a sub mode whose list key holds "0" and a player who accepts a new game. Under the present lines, `qf.reset` runs at once, the code is set to "0" and the save follows, so the old campaign is gone. Under the new lines, the flag reads true, the config menu is disabled and the box appears; neither `qf.reset` nor the save has run. Confirming then leads to the same result as today. Cancelling leaves the list key at "0", the stored game as it was, and the config menu enabled with the same difficulty.

Now take a sub mode with no list key. The flag reads false, no box is built, and `startConfiguredQualifiers2018` runs within the same press, exactly what the present lines do. If the OK comes while the config info box is still open, `is_enabled` is false and both versions return without doing anything. The only difference a caller of `on_qualifiers2018_config_ok` can notice is that, with a game stored, the tournament may not have started when the method returns.

Tests should pin down that an OK with a saved game leaves the stored data untouched until the confirm, and that the confirm starts exactly one new tournament with the displayed team and difficulty. They should check that cancel brings the config menu back to life and a second OK asks again. Pressing difficulty, back or OK behind the box must do nothing. It's also worth repeating the ordinary load, erase and cancel paths of the savegame menu, since CONFIRM and CANCEL now serve one more box.

@@ -2,8 +2,10 @@
  * Runs the menus of one game mode inside the partial GameControl. notifyQualifiers2018ButtonClick
  * sends button ids to handlers and returns true when it used the id, or false so another
  * dispatcher can try. A new game goes from startQualifiers2018Creation to the team menu, then the
- * config menu, and then on_qualifiers2018_config_ok resets the tournament, saves it and opens the
- * info container. Loading skips those steps and also ends at the info container. The tournament
+ * config menu. Its OK, on_qualifiers2018_config_ok, goes on at once when the sub mode has no saved
+ * game; when it has one, a box names the saved game and the new one, and only its confirm goes on.
+ * Then startConfiguredQualifiers2018 resets the tournament, saves it and opens the info
+ * container. Loading skips those steps and also ends at the info container. The tournament
  * lives in matchControl.qualifiers2018. team_id[0] is set to its user team before the uniform is
  * chosen, and two need_to_show flags decide whether each creation step first shows its info box.
  */
@@ -29,11 +31,29 @@
 	/// </summary>
 	public static string QUALIFIERS2018_SAVE_CODE = "0";
 
+	// los textos de la caja que pregunta antes de reemplazar la partida grabada
+	/// <summary>
+	/// First line of the overwrite box; the details of the saved game follow on the next line.
+	/// </summary>
+	public static string QUALIFIERS2018_OVERWRITE_SAVED_MSG = "YA HAY UNA PARTIDA GRABADA:";
+	/// <summary>
+	/// Third line of the overwrite box; the team and difficulty of the new game follow on the next
+	/// line.
+	/// </summary>
+	public static string QUALIFIERS2018_OVERWRITE_NEW_MSG = "SE REEMPLAZA POR LA NUEVA:";
+
+	/// <summary>
+	/// The open overwrite box, or null. It shares the CONFIRM and CANCEL ids with the load and
+	/// erase boxes, so this field is what tells its clicks apart from theirs.
+	/// </summary>
+	protected SimpleMsgBoxHandler qualifiers2018_overwrite_msgbox;
+
 	// los botones de este modo; false si el id no es suyo
 	public virtual bool notifyQualifiers2018ButtonClick(MainMenuButton _button) {
 		// Branch order matters: the TEAM_TRAINING_CANCEL test with no confirm box comes before the
-		// general cancel, and the savegame guard comes before new, load and erase. Every id above
-		// the game_mode test is handled in any mode, and the ids below it only in this mode.
+		// general cancel, the savegame guard comes before new, load and erase, and the overwrite
+		// guard comes before the config buttons. Every id above the game_mode test is handled in
+		// any mode, and the ids below it only in this mode.
 		int id = _button.button_id;
 
 		// Qualifiers2018
@@ -81,9 +101,11 @@
 		else if (id == BUTTON_ID_SAVEGAME_LOAD) load_savegame_confirm_msgbox = (Qualifiers2018LoadSavegameConfirm)((GameObject)Instantiate(prefab_load_savegame_confirm)).GetComponent(typeof(Qualifiers2018LoadSavegameConfirm));
 		else if (id == BUTTON_ID_SAVEGAME_ERASE) savegame_erase_msgbox = (SimpleMsgBoxHandler)((GameObject)Instantiate(prefab_savegame_erase)).GetComponent(typeof(SimpleMsgBoxHandler));
 		else if (id == BUTTON_ID_SAVEGAME_CONFIRM) {
-			// The erase box wins when it exists; otherwise CONFIRM loads, and
-			// on_qualifiers2018_load_confirm accepts a null load box.
-			if (savegame_erase_msgbox != null) on_qualifiers2018_erase_confirm();
+			// The overwrite box belongs to the config step, when the savegame menu no longer
+			// exists, so it is tested first. Then the erase box wins when it exists; otherwise
+			// CONFIRM loads, and on_qualifiers2018_load_confirm accepts a null load box.
+			if (qualifiers2018_overwrite_msgbox != null) on_qualifiers2018_overwrite_confirm();
+			else if (savegame_erase_msgbox != null) on_qualifiers2018_erase_confirm();
 			else on_qualifiers2018_load_confirm();
 		}
 		else if (id == BUTTON_ID_SAVEGAME_CANCEL) on_qualifiers2018_savegame_cancel(_button);
@@ -112,6 +134,9 @@
 			need_to_show_qualifiers2018_config_msg = false;
 			qualifiers2018_config_handler.is_enabled = true;
 		}
+		// la configuracion espera mientras se pregunta por la partida grabada: la caja muestra la
+		// dificultad elegida, que no puede cambiar detras de ella
+		else if ((id == BUTTON_ID_QUALIFIERS2018_DIFFICULTY_CYCLE || id == BUTTON_ID_QUALIFIERS2018_CONFIG_ATRAS || id == BUTTON_ID_QUALIFIERS2018_CONFIG_OK) && qualifiers2018_overwrite_msgbox != null) return true;
 		else if (id == BUTTON_ID_QUALIFIERS2018_DIFFICULTY_CYCLE) qualifiers2018_config_handler.cycleDifficulty();
 		else if (id == BUTTON_ID_QUALIFIERS2018_CONFIG_ATRAS) on_qualifiers2018_config_atras();
 		else if (id == BUTTON_ID_QUALIFIERS2018_CONFIG_OK) on_qualifiers2018_config_ok();
@@ -214,6 +239,12 @@
 
 	// cancelar cierra la confirmacion abierta; sin confirmacion, el menu de partidas
 	public virtual void on_qualifiers2018_savegame_cancel(MainMenuButton _button) {
+		// The overwrite box is open over the config menu, not over the savegame menu, so its
+		// cancel goes back to the configuration and never reaches the cases below.
+		if (qualifiers2018_overwrite_msgbox != null) {
+			on_qualifiers2018_overwrite_cancel();
+			return;
+		}
 		// With no confirm box open, the cancel came from the savegame menu itself, so it goes back
 		// to the main menu.
 		if (load_savegame_confirm_msgbox == null && savegame_erase_msgbox == null) {
@@ -310,7 +341,7 @@
 	}
 
 	public virtual void on_qualifiers2018_config_atras() {
-		// Ignored while the config info box is open.
+		// Ignored while the config info box or the overwrite box is open.
 		if (!qualifiers2018_config_handler.is_enabled) return;
 		Destroy(qualifiers2018_config_handler.gameObject);
 		DestroyGuiPlayerAvatar();
@@ -318,18 +349,66 @@
 		createQualifiers2018SelectTeamMenu();
 	}
 
+	// la partida nueva ocupa el lugar de la grabada: si hay una, primero se pregunta
+	public virtual void on_qualifiers2018_config_ok() {
+		// Nothing happens while the config info box or the overwrite box is open.
+		if (!qualifiers2018_config_handler.is_enabled) return;
+		// Read again here, because the list key depends on the sub mode and the flag could be
+		// older than the choice of sub mode.
+		getHasSavedQualifiers2018();
+		if (has_saved_qualifiers2018) {
+			createQualifiers2018OverwriteMsgBox();
+			return;
+		}
+		startConfiguredQualifiers2018();
+	}
+
+	// la caja de borrar con otro texto; sus botones son los mismos, confirmar y cancelar
+	public virtual void createQualifiers2018OverwriteMsgBox() {
+		// The config menu stays behind the box with its difficulty, disabled as it is behind its
+		// info box.
+		qualifiers2018_config_handler.is_enabled = false;
+		qualifiers2018_overwrite_msgbox = (SimpleMsgBoxHandler)((GameObject)Instantiate(prefab_savegame_erase)).GetComponent(typeof(SimpleMsgBoxHandler));
+		qualifiers2018_overwrite_msgbox.menu_msg = getQualifiers2018OverwriteMsg();
+	}
+
+	// la partida que se pierde, como en el menu de cargar, y la que ocupa su lugar
+	public virtual string getQualifiers2018OverwriteMsg() {
+		// The difficulty is read from the config menu, since the tournament only gets it in the
+		// reset. The new game has no calendar before that reset, so no date is shown for it.
+		string new_game = Teams.team_names[matchControl.qualifiers2018.user_team] + " - " + LanguageHandler.game_difficulty_name[qualifiers2018_config_handler.difficulty];
+		return QUALIFIERS2018_OVERWRITE_SAVED_MSG + "\n" + getQualifiers2018LoadingDetails() + "\n" + QUALIFIERS2018_OVERWRITE_NEW_MSG + "\n" + new_game;
+	}
+
+	public virtual void on_qualifiers2018_overwrite_confirm() {
+		destroyQualifiers2018OverwriteMsgBox();
+		// The old keys are not deleted first: the new game is saved under the same code.
+		startConfiguredQualifiers2018();
+	}
+
+	// la partida grabada sigue igual y la configuracion vuelve a tomar los toques
+	public virtual void on_qualifiers2018_overwrite_cancel() {
+		destroyQualifiers2018OverwriteMsgBox();
+		qualifiers2018_config_handler.is_enabled = true;
+	}
+
+	public virtual void destroyQualifiers2018OverwriteMsgBox() {
+		Destroy(qualifiers2018_overwrite_msgbox.gameObject);
+		// Cleared so CONFIRM, CANCEL and the dispatcher guard stop treating the question as open.
+		qualifiers2018_overwrite_msgbox = null;
+	}
+
 	// el torneo nuevo: calendario de la liga elegida, grabado en la partida del sub modo
-	public virtual void on_qualifiers2018_config_ok() {
+	public virtual void startConfiguredQualifiers2018() {
 		Qualifiers2018Data qf = matchControl.qualifiers2018;
-		// qf is read before the guard, but nothing changes unless the config menu is enabled.
-		if (!qualifiers2018_config_handler.is_enabled) return;
 		// The difficulty comes from the config menu and the team and league from the previous
 		// step.
 		qf.reset(qf.user_team, qf.user_league, qualifiers2018_config_handler.difficulty);
 		Destroy(qualifiers2018_config_handler.gameObject);
 		DestroyGuiPlayerAvatar();
 		// Set before saveQualifiers2018, so getSaveGameCode returns it from then on, as in
-		// saveQualifiers2018LoadingDetails.
+		// saveQualifiers2018LoadingDetails. The code is always the same, so this save replaces
+		// the earlier game of the sub mode.
 		setSaveGameCode(QUALIFIERS2018_SAVE_CODE);
 		saveQualifiers2018();
 		createQualifiers2018InfoContainer();
